The controller legend pops in and out abruptly. Whenever the player switches between keyboard and gamepad, or a menu pushes or pops its legend, the whole bar appears or vanishes in a single frame. With a controller that flips between devices often this feels jarring. We want designers to be able to set, per legend in the inspector, a short fade so the legend eases in and out. The fade should keep running while the game is paused, since menus likely pause time. Legends left at the default must behave exactly as they do now.

Right now `ToggleVisuals(bool toggle)` does two things in one step. When hiding, it loops over every `HUDControllerButton` and calls `ToggleVisuals(false)` on each. Then it sets `canvas.alpha` straight to 1 or 0. `UpdateView` calls it from several paths: from `OnEnable`, from `RegisterKeys` and `RemoveLast`, and from `Update` whenever `showIcons` flips because the most recently used device changed. Each of those transitions is an instant cut. The hard switch is built into how the alpha is set, so adding a fade means the alpha has to move toward a target over time rather than being assigned.

The canvas group is already the means of hiding, and the comment says it is used so the component stays enabled and `Update` keeps polling devices. That makes `Update` the natural place to drive a fade. I will keep a `targetAlpha` that `ToggleVisuals` sets. Each frame, `Update` moves `canvas.alpha` toward it with `Mathf.MoveTowards`, using a step of `Time.unscaledDeltaTime / fadeDuration`. `MoveTowards` lands exactly on the target, so an exact equality check is a reliable "done" test and I do not need `Mathf.Approximately`. I use unscaled time because the legend most likely appears in pause or management views where `timeScale` may be zero. With scaled time the legend would freeze half-visible there.

The duration is a serialized field with a `Min(0f)` attribute and a tooltip, defaulting to 0. Zero means "instant", and `ToggleVisuals` then assigns the alpha directly as it does today. Existing prefabs, and the test that builds the component with `AddComponent`, get the current behaviour without any change. `UpdateFade` also treats a non-positive duration as a step of 1, so zeroing the value in the inspector during play mode cannot cause a division by zero.

The awkward part is the buttons. Today hiding the legend also turns off every button before the alpha drops. If I kept that order while fading out, the buttons would vanish at once and the canvas would fade nothing. So the button-hiding loop moves into its own private helper, and it runs at different moments. It runs immediately when the switch is instant. It also runs immediately when the canvas is already fully transparent, because nothing is left to fade. In every other case it runs once `UpdateFade` brings the alpha to 0 while the target is still 0. During a fade out, the buttons keep the sprites and descriptions of the legend being dismissed, which is what you want to see fading away.

Awake needs care. It hides the legend before anything is registered, and that should never animate, because a freshly spawned HUD should not fade out from whatever alpha the prefab was saved with. I am giving `ToggleVisuals` an optional `instant` parameter that defaults to false, and Awake passes true. The method is private, so no caller outside the class is affected, and the other call sites in `UpdateView` keep their one-argument form.

Reversals mid-fade work without extra code. Suppose a fade out is in progress and a gamepad press flips `showIcons` back to true. `UpdateView` rewrites the first `controllerLegend.Count` buttons through `UpdateVisuals`, hides the rest, and calls `ToggleVisuals(true)`. That sets the target back to 1, and the alpha climbs from its current value rather than restarting from 0. The reverse case is the same: fading in and then being told to hide just turns the alpha around. The buttons are hidden only if the fade actually reaches 0 with the target still 0.

If the object is disabled mid-fade, `Update` stops and the alpha stays where it was. On re-enable, `OnEnable` runs `UpdateView`, which sets the target again, and the fade resumes from the current value. That is acceptable and needs no `OnDisable` handling.

As a concrete example, take a legend with `fadeDuration` of 0.25 at 60 frames per second. Currently, pressing a gamepad button after using the keyboard sets `canvas.alpha` from 0 to 1 in that frame's `Update`. With the new lines, the same frame sets `targetAlpha` to 1 and the first `UpdateFade` raises the alpha to about 0.067. It reaches 1 after roughly 15 frames. Hiding mirrors this, and the buttons switch off in the frame the alpha arrives at 0. With `fadeDuration` left at 0, the same press sets the alpha to 1 inside `ToggleVisuals`, just as before. `UpdateFade` then sees alpha equal to target and returns immediately.

I also update the alpha comment in `ToggleVisuals`. It is still true that alpha hides without disabling, but it should now mention that `Update` performs the fade. The public surface does not change. `RegisterKeys` and `RemoveLast` keep their signatures and return values, and `HUDControllerLegendHelper` keeps working as it does. I am not touching the stack logic or the device-detection condition.

Tests should pin down several things. With duration 0, hiding sets the alpha to 0 and calls `ToggleVisuals(false)` on every button in the same call, which keeps today's contract. With a positive duration, the alpha after one simulated frame lies strictly between 0 and 1, and the buttons stay visible until the alpha reaches 0. Reversing mid-fade continues from the current alpha instead of snapping. Awake leaves the canvas at alpha 0 regardless of the duration.

@@ -9,6 +9,8 @@
         [SerializeField] private ControllerIcons gamepadIcons;
         [SerializeField] private CanvasGroup canvas;
         [SerializeField] private HUDControllerButton[] buttons;
+        [Tooltip("Seconds to fade the legend in or out. Zero shows and hides it instantly.")]
+        [SerializeField, Min(0f)] private float fadeDuration = 0f;
 
         /// <summary>
         /// Only the top list is shown. RegisterKeys pushes a list and RemoveLast pops it, so nested
@@ -16,12 +18,14 @@
         /// </summary>
         private Stack<List<ButtonLegend>> buttonStack;
         private bool showIcons;
+        private float targetAlpha;
 
         private void Awake()
         {
             buttonStack = new Stack<List<ButtonLegend>>();
 
-            ToggleVisuals(false);
+            // The initial hide never fades, so a new HUD starts fully hidden.
+            ToggleVisuals(false, true);
         }
 
         private void OnEnable()
@@ -44,6 +48,26 @@
             {
                 showIcons = useIcons;
                 UpdateView();
+            }
+
+            UpdateFade();
+        }
+
+        private void UpdateFade()
+        {
+            if (canvas.alpha == targetAlpha)
+            {
+                return;
+            }
+
+            // Unscaled time so the legend still fades while the game is paused.
+            var step = fadeDuration > 0 ? Time.unscaledDeltaTime / fadeDuration : 1f;
+            canvas.alpha = Mathf.MoveTowards(canvas.alpha, targetAlpha, step);
+
+            // Buttons are hidden only once the fade out finishes, so they stay visible while fading.
+            if (canvas.alpha == 0 && targetAlpha == 0)
+            {
+                HideButtons();
             }
         }
 
@@ -96,18 +120,29 @@
             }
         }
 
-        private void ToggleVisuals(bool toggle)
+        private void ToggleVisuals(bool toggle, bool instant = false)
         {
-            if (!toggle)
+            targetAlpha = toggle ? 1 : 0;
+
+            // Alpha hides the legend without disabling it, so Update keeps tracking the device.
+            // With a fade duration, Update moves the alpha towards the target over time instead.
+            if (instant || fadeDuration <= 0 || (!toggle && canvas.alpha == 0))
             {
-                foreach (var button in buttons)
+                canvas.alpha = targetAlpha;
+
+                if (!toggle)
                 {
-                    button.ToggleVisuals(false);
+                    HideButtons();
                 }
             }
+        }
 
-            // Alpha hides the legend without disabling it, so Update keeps tracking the device.
-            canvas.alpha = toggle ? 1 : 0;
+        private void HideButtons()
+        {
+            foreach (var button in buttons)
+            {
+                button.ToggleVisuals(false);
+            }
         }
     }
 }
